The Va70xx retransmission rate chart only knows each channel's latest rate. A short burst of retransmissions is overwritten by the next sample, so anyone not watching at that moment misses it. For each of the four channels, the chart should also offer the worst rate seen so far as readable text, ready for a view to bind to and kept current as samples arrive. Show a dash until a channel delivers a usable rate. The record must restart when the series are initialised and on demand. Plotted values, ticks and axis labels stay as they are.

Each call to UpdateValues puts a fresh PerfMonSampleVa70xxRetRateValue into the four entries of Values, built from RetRateNormalized and ValueQualities at the same index. Nothing in that method compares the new number with the one it replaces. Once a sample is handled, this class has no record of the previous one, so a dip that lasts a single sample is gone as soon as the link recovers.

For a retransmission rate that is the wrong thing to forget. A link that runs clean for an hour and stumbles once is exactly what somebody monitors for, and the current value says nothing about it. The plotted line probably keeps some history for a while, but reading a brief dip off a logarithmic axis takes attention at the right moment. A held worst value answers the question directly.

First I have to settle which direction is worse. The axis formatter shows a tick x as the ratio 1:1e{log10 x} and gives the no-RTS label to 10000000000. The number is therefore the right-hand side of a ratio, and a larger one means fewer retransmissions. The worst rate is the smallest number, not the largest. I assume RetRateNormalized is on the same scale as the ticks, which is probably so, since it feeds the chart that uses them.

The record belongs in this view model. Values holds only the current reading, and the sample knows nothing of its predecessors, so neither fits. Keeping a list of all samples and computing the minimum when asked would grow without limit over a long session for the sake of one number per channel. One nullable double per channel is enough, with null meaning that nothing usable has arrived yet.

For the public side I follow the pattern of ChCTitle and ChDTitle, which are plain per-channel properties with a fixed index behind them. ChAWorstRate to ChDWorstRate do the same, so a view can put each text beside its channel title without an indexer or a converter. A single joined string would be shorter, but it would force one layout on every view and raise a notification for all channels when only one has changed.

The existing axis formatter is not suitable for the text. It prints the logarithm, which is tidy for powers of ten and poor for anything between. For 3200000 it would give 1:1e6.505 followed by more digits. Readings are rarely exact powers of ten, so the held rate gets a mantissa with one decimal and an exponent. The same reading then appears as 1:3.2e6 where the decimal separator is a point. I leave the culture at its default, because this is display text.

Take channel D receiving 5000000, then 3200000, then 10000000000. Today the entry at index 3 ends with 10000000000 and the two earlier readings leave no trace in it. With the record in place that entry still ends with 10000000000, while ChDWorstRate goes from a dash to 1:5.0e6, then to 1:3.2e6, and stays there on the third sample. If the only reading is 10000000000, the text is CommonStrings.NoRts, the same wording the axis uses.

Some numbers cannot be a ratio of this kind. Zero has no place on a logarithmic scale, and a zero taken as the minimum would stick until the next reset. Negative numbers and NaN are no better. I skip all three with a test written as not greater than zero, because NaN fails every comparison and slips through a plain less-or-equal check. A fraction such as 0.5 is kept, since it is a very bad rate but still a rate. Only the worst record ignores such readings; the values handed to the chart are assigned exactly as they are now.

Quality is the one point I want checked with somebody who knows the samples. Every reading carries a quality next to its number, and I do not filter on it, because these lines do not tell me which qualities make a number unreliable. If some of them mean the rate is a placeholder other than zero, the worst record should skip those too, and the loop in UpdateValues is where that condition would go.

The record has to start over at two moments. InitSeriesState sets the series up, so whatever was held before belongs to earlier series, and carrying it across would blame the new ones for an old burst. I reset there outside the APhy branch, so a chip without these channels does not keep stale text either. The other moment is the user's choice, for instance after swapping a cable, so ResetWorstRates is public and a view or an owning model can call it.

Notifications should follow real changes only. A new sample raises a property when the held number drops or is set for the first time, and a reset raises only the channels that held something. Samples arrive continuously, so raising four properties each time would make bindings reread identical text. The names sit in one array in channel order, built with nameof, so a later rename cannot silently break the link between an index and its property.

The value 10000000000 currently appears both as the top tick and in the axis formatter, and the new text needs it a third time. I give it a single named constant and use it in all three places, so the axis and the worst text cannot disagree about where no-RTS begins. The tick and the axis comparison keep the same number, so their results do not move. The new text compares with greater-or-equal, because a measured rate may exceed the top tick, whereas the axis formatter is meant for the ticks. One rounding detail remains: a rate just under the limit, such as 9960000000, reads 1:1.0e10 and not the no-RTS label, which is honest because it did involve retransmissions.

The surface for existing code is purely additive. MonitoringViewModel creates this chart by passing itself and exposes it as a property, and both keep working because the constructor and type are untouched. The conversion to double goes through Convert.ToDouble, so the comparison does not depend on the numeric type of the sample's array. I add no locking: samples and resets probably arrive on the same thread, and that is worth confirming when a view is wired to the reset.

Tests should pin down the direction first: a falling then rising sequence keeps the smallest number, separately for each channel. Next come the dash before any sample, the no-RTS wording at 10000000000, and the mantissa form for 3200000. Zero, a negative number and NaN must leave the held rate alone while still reaching Values. Finally, a reset and a fresh series initialisation must both bring back the dash, and an equal or better reading must raise no notification for the worst text.

@@ -15,6 +15,27 @@
     public class Va70xxRetRateChartViewModel : ChartWithChannelsViewModel
     {
         /// <summary>
+        /// Rate at the top of the axis, stands for a link without retransmissions
+        /// </summary>
+        private const double NoRtsRate = 10000000000;
+
+        /// <summary>
+        /// Names of the worst rate properties in channel order
+        /// </summary>
+        private static readonly string[] WorstRatePropertyNames =
+        {
+            nameof(ChAWorstRate),
+            nameof(ChBWorstRate),
+            nameof(ChCWorstRate),
+            nameof(ChDWorstRate),
+        };
+
+        /// <summary>
+        /// Worst rate held for each channel, null until the channel delivers a usable rate
+        /// </summary>
+        private readonly double?[] worstRates = new double?[WorstRatePropertyNames.Length];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Va70xxRetRateChartViewModel"/> class.
         /// </summary>
         /// <param name="monitoringModel">Monitoring view model that owns this chart</param>
@@ -48,6 +69,26 @@
         public override string ChCTitle => this.GetAPhyChannelTitle(2);
 
         public override string ChDTitle => this.GetAPhyChannelTitle(3);
+
+        /// <summary>
+        /// Gets text of the worst rate seen on channel A since the last reset
+        /// </summary>
+        public string ChAWorstRate => this.GetWorstRateText(0);
+
+        /// <summary>
+        /// Gets text of the worst rate seen on channel B since the last reset
+        /// </summary>
+        public string ChBWorstRate => this.GetWorstRateText(1);
+
+        /// <summary>
+        /// Gets text of the worst rate seen on channel C since the last reset
+        /// </summary>
+        public string ChCWorstRate => this.GetWorstRateText(2);
+
+        /// <summary>
+        /// Gets text of the worst rate seen on channel D since the last reset
+        /// </summary>
+        public string ChDWorstRate => this.GetWorstRateText(3);
 
         /// <summary>
         /// Gets a value indicating whether the model is visible for the chip
@@ -86,6 +127,65 @@
             this.Values.ElementAt(1).Value = new PerfMonSampleVa70xxRetRateValue() { Value = actualSample.RetRateNormalized[1], Quality = actualSample.ValueQualities[1] };
             this.Values.ElementAt(2).Value = new PerfMonSampleVa70xxRetRateValue() { Value = actualSample.RetRateNormalized[2], Quality = actualSample.ValueQualities[2] };
             this.Values.ElementAt(3).Value = new PerfMonSampleVa70xxRetRateValue() { Value = actualSample.RetRateNormalized[3], Quality = actualSample.ValueQualities[3] };
+
+            for (int channel = 0; channel < this.worstRates.Length; channel++)
+            {
+                this.HoldWorstRate(channel, Convert.ToDouble(actualSample.RetRateNormalized[channel]));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the worst rates of all channels, the next sample starts them again
+        /// </summary>
+        public void ResetWorstRates()
+        {
+            for (int channel = 0; channel < this.worstRates.Length; channel++)
+            {
+                if (this.worstRates[channel].HasValue)
+                {
+                    this.worstRates[channel] = null;
+                    this.RaisePropertyChanged(WorstRatePropertyNames[channel]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given rate if it is worse than the one held for the channel
+        /// </summary>
+        /// <param name="channel">Index of the channel</param>
+        /// <param name="rate">Rate x of the ratio 1:x, a smaller one is worse</param>
+        private void HoldWorstRate(int channel, double rate)
+        {
+            // Zero, negative numbers and NaN are no ratio; the negated test also catches NaN.
+            if (!(rate > 0))
+            {
+                return;
+            }
+
+            double? held = this.worstRates[channel];
+            if (held.HasValue && held.Value <= rate)
+            {
+                return;
+            }
+
+            this.worstRates[channel] = rate;
+            this.RaisePropertyChanged(WorstRatePropertyNames[channel]);
+        }
+
+        /// <summary>
+        /// Gets text of the worst rate held for the channel
+        /// </summary>
+        /// <param name="channel">Index of the channel</param>
+        /// <returns>Ratio such as "1:3.2e6", the no-RTS label, or a dash without any rate</returns>
+        private string GetWorstRateText(int channel)
+        {
+            double? held = this.worstRates[channel];
+            if (!held.HasValue)
+            {
+                return "-";
+            }
+
+            return held.Value >= NoRtsRate ? CommonStrings.NoRts : string.Format("1:{0:0.0e0}", held.Value);
         }
 
         /// <summary>
@@ -108,6 +208,9 @@
                 this.RaisePropertyChanged("Values");
             }
 
+            // Worst rates held so far belong to the previous series.
+            this.ResetWorstRates();
+
             // The threshold starts unchecked here, overriding the constructor's default.
             this.IsThresholdChecked = false;
         }
@@ -121,7 +224,7 @@
             {
                 // 1e10 is the top tick and is labelled no-RTS by the formatter; the ticks fall by
                 // tens down to 1.
-                yield return 10000000000;
+                yield return NoRtsRate;
                 yield return 1000000000;
                 yield return 100000000;
                 yield return 10000000;
@@ -143,7 +246,7 @@
             get
             {
                 // A tick x is shown as the ratio 1:1e{log10 x}, so 1000 shows as "1:1e3".
-                return (x) => x == 10000000000 ? CommonStrings.NoRts : string.Format("1:1e{0}", Math.Log10(x));
+                return (x) => x == NoRtsRate ? CommonStrings.NoRts : string.Format("1:1e{0}", Math.Log10(x));
             }
         }
     }
